When an inventory register is opened, a Posted register is shown read-only and any other one is editable. Saving changes does not apply this rule. If a user sets a register to Posted and saves it, the form stays editable until the record is loaded again. That invites further edits to a document that should be closed.

After a successful update, the form should switch to the same mode a fresh load would give it: view mode for a Posted register and OK mode otherwise. A later change to this rule should only have to be made in one place.

Today the status-to-mode rule lives only in OnFormDataLoadAfter. That handler rebuilds the register through the UDO factory and runs LoadFromForm and then LoadToForm. It then compares U_Status with InventoryRegisterStatus.Posted. On a match it sets thisForm.Mode to fm_VIEW_MODE. Otherwise it sets fm_OK_MODE. All of this runs inside a freeze that the finally block releases.

OnFormDataUpdateAfter also pushes the document back to the form. It calls LoadToForm on tempUdo, which OnFormDataUpdateBefore built from the form before the save. It never looks at the status, and it never touches thisForm.Mode or tempForm.Mode. The form is left in whatever mode it holds after the save, which is probably OK mode. So a register the user has just saved as Posted stays editable. It only turns read-only after the next data load triggers OnFormDataLoadAfter. The two paths that end by writing the register back to the form disagree on how the form should look afterwards, and that gap is the problem.

Two examples. First, a register in any status other than Posted is saved through an update. Today the form stays in its post-save mode, probably OK. With the new code, the shared rule sets fm_OK_MODE, so nothing visible changes. Second, a register whose status field says Posted is saved through an update. Today the form remains editable. With the new code, the same rule sets fm_VIEW_MODE right after LoadToForm, which matches what the user would see after reopening it.

Copying the if/else from the load handler into the update handler would work, but then the rule would live in two places that could drift apart. Instead I move it into one private static method, ApplyFormModeFromStatus. It takes the form and the IInventoryRegister and sets the mode exactly as the load handler does today. OnFormDataLoadAfter then calls it in place of its inline block, so its behaviour does not change. Both handlers then share one definition of "a Posted register is read-only". The method keeps the fm_OK_MODE branch for every non-Posted status, so the load path stays byte-for-byte equivalent in effect.

I considered putting the mode change in OnFormDataUpdateBefore instead. That is wrong. The save has not happened yet at that point, and the bubble event can still be cancelled. Switching to view mode there could lock a form whose update is then rejected. The after-event is the right place, because the document has been saved.

I also considered OnFormDataAddAfter. It is empty today, and after an add the form may be reset for a new entry rather than showing the saved record. Forcing OK or view mode there could break that flow, so I leave the add path alone.

In OnFormDataUpdateAfter the call goes directly after LoadToForm and before tempForm.Freeze(false), inside the same inner try. Placing it there means it runs only if the document values were written back successfully. If LoadToForm throws, the existing catch still unfreezes the form, shows the DORBEFEN_ProcessForceForm_UpdateError message and registers the error. The mode is then left alone, which I note in that catch's comment. If setting the mode itself throws, the same catch handles it in the same way. That matches how the load handler reports a failure inside its own try. The later step that sets the "Load" user data source to "1" still runs after this block in both cases, and its order relative to LoadToForm does not change.

The register passed in is tempUdo cast with "as IInventoryRegister". The field is assigned from CreateDocument with that same cast in OnFormDataUpdateBefore. Elsewhere it is only reached through UIUDOBean and IUDOBean casts, so the explicit cast is safe whatever the field's declared type. If tempUdo were null because the before-handler failed early, LoadToForm on it would already throw before the mode call is reached. So the new method never receives null from this path and needs no guard of its own.

The status the update path uses comes from the document built before the save, which is the status the user entered and that was just stored. I say so in the comment on tempForm and tempUdo, because those fields now carry one more piece of meaning into the after-event. That comment already warns that the after-handler depends on the before-handler having run for the same form. The new use inherits the same assumption, and I do not change it.

Some existing comments need updating to stay true. The header comment says handlers either check the document or write values back. It now also states that after a load and after an update the form mode follows the status. The comment on unfreezing in OnFormDataUpdateAfter now says the unfreeze covers the mode change as well as LoadToForm. The status comment moves from the load handler into the new method's summary, along with the note that view mode cannot be edited. The load handler's summary still says it picks the form mode from the status, which remains true.

There is one name risk. The class is partial, and other parts of it probably define their own members. I pick a name specific to this purpose to avoid a clash. The method is private and static, so nothing outside the class can depend on it. No public signature, form type or message key changes. HandleEvent still matches only "DORBEFEN_InvReg".

A test should pin down three cases. Saving a register whose status is Posted through an update leaves the form in fm_VIEW_MODE. Saving one in another status leaves it in fm_OK_MODE. Loading either kind of register gives the same modes as before. A fourth case should make LoadToForm throw in the after-update handler and check three things: the form is unfrozen, the update error message appears, and the mode is not changed.

@@ -2,8 +2,10 @@
  * Validates and reloads inventory register documents on forms of type "DORBEFEN_InvReg" around SAP
  * Business One add, update, delete and load data events. Each handler builds a fresh inventory
  * register through the UDO factory, fills it from the form with LoadFromForm, then runs a
- * document-side check or writes values back to the form. A failed check or an exception shows a
- * status-bar message, and in the before-events calls SetBubbleEvent(false) to cancel the
+ * document-side check or writes values back to the form. After a load and after an update the
+ * form mode follows the register's status, so a Posted register is shown in view mode. A failed
+ * check or an exception shows a status-bar message, and in the before-events calls
+ * SetBubbleEvent(false) to cancel the
  * operation. Updates span two calls: OnFormDataUpdateBefore stores the form and document in the
  * tempForm and tempUdo fields, and OnFormDataUpdateAfter reuses them. Exceptions are logged
  * through ExceptionHandler rather than rethrown.
@@ -76,7 +78,8 @@
             {
                 // These fields carry state to OnFormDataUpdateAfter. That handler relies on this
                 // one having run first for the same form; otherwise it works on whatever the
-                // fields last held.
+                // fields last held. The status in tempUdo, as entered before the save, also
+                // decides the form mode there.
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister;
                 (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs after an update is saved. The document kept by OnFormDataUpdateBefore is pushed
+        /// back to the form, and the form mode is then picked from its status as after a load.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -112,13 +119,17 @@
                 try
                 {
                     (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                    // Unfreezing happens on both the success and the error path of LoadToForm.
+                    // A register saved as Posted becomes read-only straight away, the same way it
+                    // opens after a load; otherwise it would stay editable until it is reloaded.
+                    ApplyFormModeFromStatus(tempForm, tempUdo as IInventoryRegister);
+                    // Unfreezing happens on both the success and the error path of LoadToForm and
+                    // of the mode change.
                     tempForm.Freeze(false);
                 }
                 catch (Exception e)
                 {
                     // The error is shown, but there is no cancel, because the update has already
-                    // been saved.
+                    // been saved. The form keeps whatever mode it had.
                     tempForm.Freeze(false);
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
@@ -185,16 +196,7 @@
                 CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister inventoryRegister = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.InventoryRegister) as CylaLia.ProcessForce.API.Documents.InventoryRegister.IInventoryRegister;
                 (inventoryRegister as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(thisForm);
                 (inventoryRegister as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(thisForm);
-                // A Posted register opens in view mode, which the user cannot edit. Any other
-                // status opens in OK mode.
-                if (inventoryRegister.U_Status == CylaLia.ProcessForce.API.Documents.InventoryRegister.InventoryRegisterStatus.Posted)
-                {
-                    thisForm.Mode = BoFormMode.fm_VIEW_MODE;
-                }
-                else
-                {
-                    thisForm.Mode = BoFormMode.fm_OK_MODE;
-                }
+                ApplyFormModeFromStatus(thisForm, inventoryRegister);
             }
             catch (Exception e)
             {
@@ -209,6 +211,23 @@
         }
 
         /// <summary>
+        /// Picks the form mode from the register's status. A Posted register is shown in view
+        /// mode, which the user cannot edit. Any other status puts the form in OK mode. Used after
+        /// a load and after an update so both end with the same mode for the same status.
+        /// </summary>
+        private static void ApplyFormModeFromStatus(SAPbouiCOM.Form form, IInventoryRegister inventoryRegister)
+        {
+            if (inventoryRegister.U_Status == CylaLia.ProcessForce.API.Documents.InventoryRegister.InventoryRegisterStatus.Posted)
+            {
+                form.Mode = BoFormMode.fm_VIEW_MODE;
+            }
+            else
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        /// <summary>
         /// Only forms of type "DORBEFEN_InvReg" are handled, which matches the EnableEvent attribute.
         /// </summary>
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
